GenericCollection has two separate places that turn a stored element back into T: the implicit cast in the foreach of Add(IEnumerable) and the explicit cast in the indexer getter. The bulk add also writes to the underlying list directly instead of using the single-item Add. Contains runs its own lookup next to IndexOf. These are parallel paths for the same work. I want one conversion rule, one way to store an item and one lookup. Every typed subclass inherits this class, and today a future fix would have to be repeated in each path. Results, returned indexes and exceptions must not change.

GenericCollection<T> wraps the non-generic list of CollectionBase and adds typed members. Internally everything is stored as object, so whenever the class hands an element back as T it has to convert. That happens in two places. In Add(IEnumerable), the loop is written as `foreach( T item in items )`, which quietly casts each object to T. The indexer getter does the same thing explicitly with `(T)this.List[index]`. The rule and the comment that explains it ("The cast cannot fail for items added through this class's typed methods") sit with only one of the two. Anyone who changes how elements are converted has to know about the hidden cast in the foreach.

The same doubling shows up on the write side. Add(T) is one line, `return this.List.Add(item);`, yet the bulk Add(IEnumerable) does not call it and calls `this.List.Add(item)` on its own. The two paths do the same thing today, but only by coincidence. If Add(T) ever gains work every stored item should go through, the bulk path skips it. Contains and IndexOf are the same kind of pair. Both ask the underlying list, one with Contains and one with IndexOf. On CollectionBase both compare against the inner list using Equals, so "is it there" is exactly "its index is not -1". That answer can come from IndexOf instead of a second lookup call.

This class is the base for the address-book, customer, holiday, order, order-quote, order-item, order-type, service-day, parcel and service-type collections. It is also used directly as GenericCollection<ConfirmationType> for order status confirmations. Several of those subclasses add their own Contains overloads that take a string or a DateTime. Those overloads have different parameter types from Contains(T), so redirecting the typed Contains through IndexOf does not affect how calls to them resolve.

I plan to add one private static method that takes an object and returns it as T using the same `(T)value` cast, and to move the explanatory comment there. The indexer getter calls it on `this.List[index]`. The bulk add loops over plain objects and passes each one through the helper into `this.Add(...)`. I could keep the foreach typed and only have it call Add(T), but then the conversion would stay hidden in the loop header and the two read paths would still differ in form. An explicit call makes it clear that the bulk add applies the same rule as the indexer.

The exceptions must stay exactly as they are. A `foreach` whose loop variable is T over a non-generic IEnumerable compiles to an explicit conversion from object to T. That is the same operation as `(T)value` in the helper. A reference-type mismatch still throws InvalidCastException. A null unboxed into a value-type T still throws NullReferenceException, and the helper's comment says so. The partial-add behaviour also stays. Items before the bad element have already been stored by the time the conversion fails, so they remain in the list. The existing comment in Add(IEnumerable) says exactly that, and I keep that sentence while changing its first part to say that storage now goes through Add(T).

One compile-time detail needs checking. Inside the generic definition, `this.Add(ToItem(item))` has an argument of type T. Add(T) is an identity conversion. Add(IEnumerable) would need a conversion from an unconstrained type parameter to IEnumerable, which is not implicit. So Add(T) is the only applicable overload, even when T is later instantiated as something enumerable like string. Overload resolution happens once, on the generic definition, so the bulk add can never call itself recursively.

The return value of the bulk add does not change. `firstIndex` is still read from `this.List.Count` before the loop, so it is still the index of the first added item, or the current count when the sequence is empty. The discarded results of the individual Add(T) calls do not matter.

Two examples. Take a GenericCollection<int> that is empty, then call Add with an object array holding 1, 2 and "x". With the present lines, firstIndex is 0, 1 and 2 are stored, the cast of "x" throws InvalidCastException, and Count is 2. With the new lines, firstIndex is 0, ToItem(1) and ToItem(2) go through Add(T) to indexes 0 and 1, and ToItem("x") throws the same InvalidCastException, leaving Count at 2. Second example: on that collection, Contains(7) today returns List.Contains(7), which is false. After the change it returns IndexOf(7) >= 0, and IndexOf gives -1, so false. Contains(2) gives List.Contains true today, and after the change IndexOf is 1, so 1 >= 0 is true.

Nothing outside this class needs to change. No public signature changes, the helper is private, and Remove, Insert, CopyTo and the indexer setter keep writing through the underlying list as before. Tests should pin down a few things. A bulk add of an empty sequence returns the current count. A mixed sequence throws InvalidCastException and keeps the earlier items. A null in a sequence for a value-type collection throws NullReferenceException. Contains agrees with IndexOf for present items, absent items and null. The indexer returns the exact instance that was stored.

@@ -16,10 +16,10 @@
 			// Returns the count before adding, which is the index of the first added item. If
 			// items is empty, nothing is added and the current count comes back.
 			int firstIndex = this.List.Count;
-			// Each element is cast to T. A non-T element throws, and the items already added
-			// before it stay in the list.
-			foreach( T item in items ) {
-				this.List.Add(item);
+			// Each element is converted to T by ToItem and stored through Add(T). A non-T
+			// element throws, and the items already added before it stay in the list.
+			foreach( object item in items ) {
+				this.Add(ToItem(item));
 			}
 
 			return firstIndex;
@@ -41,7 +41,8 @@
 		/// <param name="item"></param>
 		/// <returns></returns>
 		public bool Contains(T item) {
-			return this.List.Contains(item);
+			// Same lookup as IndexOf: the item is present exactly when it has an index.
+			return this.IndexOf(item) >= 0;
 		}
 
 		/// <summary>
@@ -85,12 +86,24 @@
 		/// </summary>
 		public T this[int index] {
 			get {
-				// The cast cannot fail for items added through this class's typed methods.
-				return (T)this.List[index];
+				return ToItem(this.List[index]);
 			}
 			set {
 				this.List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts a stored element back to T. Every place that reads an element as T
+		/// goes through here, so the conversion rule lives in one spot.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static T ToItem(object value) {
+			// The cast cannot fail for items added through this class's typed methods. A
+			// foreign element throws InvalidCastException, or NullReferenceException when
+			// a null is unboxed to a value type.
+			return (T)value;
+		}
 	}
 }
